Extracting a selection of rules into a new condition group accepts selections that make no sense. If the selection is empty, or holds nothing that is a condition or a condition group, the role model still gains an empty nested group that nobody asked for. If only some entries are unusable, they are dropped without a word and the rest are moved, so the caller cannot tell that the result differs from the request. Such selections should be refused with an error, like items from another group already are, and a refused call must leave the group untouched.

Extract works in two passes. The first walks the incoming sequence, checks each entry and collects it into items; the second moves the collected entries into a freshly created group, which is then attached to ConditionGroups. The first pass only objects to a condition or a condition group that is repeated or is not a direct child. An entry of any other type, null included, fails both type tests, lands in items, and matches neither branch of the second pass. The comment above the loop admits this: other types are silently skipped and an empty sequence still adds an empty child group.

Both outcomes are poor for a method whose job is to wrap chosen rules. An empty nested group carries an And or Or operation with nothing to combine, so it is a piece of role model that means nothing, created as a side effect of a selection that was probably a mistake. The partial case is subtler: the caller gets back a group that looks like a success, while part of what was passed in has vanished from the request.

Take an empty object array. Under the present lines the first loop does nothing, the second does nothing, and ConditionGroups grows by one group with no conditions and no nested groups. Under the new lines items.Count is 0 after the first loop, so Extract throws before anything is attached and ConditionGroups keeps its size.

Now take an array holding a direct child condition first and a null. Today the null goes into items, first is moved into the new group, and the null is ignored in the second pass. With the new check, first is accepted and collected, then the null is neither a RoleModelRoleCondition nor a RoleModelRoleConditionGroup, so the call throws. Since that happens in the collecting pass, first is still sitting in Conditions as the same instance, not as a moved clone.

I considered keeping the skip and refusing only when nothing usable remains. That would stop the empty group but leave the silent partial move, and it would be an odd contract next to the existing rule that one condition from elsewhere fails the whole call. An item that cannot possibly belong to this group should not be treated more leniently than a real condition that merely belongs to another one. Returning null for an empty selection is worse still, because callers receive a group today and would have to learn a second way of failing. It is also not needed as a way to add a blank group: RoleModelService creates a RoleModelRoleConditionGroup directly and adds it to the parent's ConditionGroups itself.

With a third refusal per entry, the checks deserve their own method, so I put them in a private CheckExtractedItem that receives the entry and the list of those already accepted. The repeated and not-a-direct-child rules go there with the same tests and the same messages as before. The entry is still added to items by Extract after the check, which matters because the duplicate rule depends on the list holding only earlier entries. The count check has to stay outside the loop, since an empty sequence never enters it.

For the errors I stay with what the method does already: a plain Exception carrying a text from Resources. The new refusals reuse ConditionGroup_ErrorExtractConditions. An ArgumentException would be more precise, but its message can have the parameter name appended, and these texts are probably shown to a person editing a role. Reusing the text also avoids a new localized string. Its wording still has to be checked against the empty selection, and if it reads badly there, a dedicated text can come later.

Once every collected entry is known to be one of the two types, the second pass no longer needs a type test on its group branch. I turn it into a plain else with a direct cast. If someone later loosens the check without touching the move, the cast fails loudly instead of bringing the silent skip back. The comment before the attachment also needs to say that the selection is not empty, because that is now what guarantees a non-empty new group.

Callers do notice a difference, and that is the point: a call that used to return a group for an empty or partly unusable selection now throws. Valid selections keep their result, for example two distinct direct child conditions still pass every check and are moved in the order given. Any screen that passes its raw selection should be checked for stray entries or for offering the action with nothing selected; I also state the requirement in the documentation of rules and in an exception entry.

Tests should pin down that an empty array throws and leaves ConditionGroups unchanged, and that a direct child condition combined with null, or with an unrelated object such as a string, throws while the condition remains in Conditions as the same instance. Putting the bad entry last is the useful order, since it proves that nothing moves before the whole selection is accepted. A mixed selection of one condition and one nested group should still succeed, which covers the simplified else branch.

@@ -84,8 +84,12 @@
     /// Извлекает условия, указанные в первом параметре в новую группу условий
     /// </summary>
     /// <param name="rules">Коллекция объектов типа <see cref="RoleModelRoleCondition"/> и <see cref="RoleModelRoleConditionGroup"/>,
-    /// условия которых будут процесированы.</param>
+    /// условия которых будут процесированы. Должна содержать хотя бы один элемент; каждый элемент
+    /// должен непосредственно входить в данную группу и быть указан один раз.</param>
     /// <returns>Группа условий.</returns>
+    /// <exception cref="Exception">Коллекция пуста, либо содержит элемент другого типа (в том числе null),
+    /// повторяющийся элемент или элемент, не входящий непосредственно в данную группу.
+    /// Данная группа при этом не изменяется.</exception>
 		public RoleModelRoleConditionGroup Extract(IEnumerable rules)
 		{
 			// The new group takes this group's AND/OR operation, so the moved items are still
@@ -93,17 +97,18 @@
 			RoleModelRoleConditionGroup newConditionGroup = new RoleModelRoleConditionGroup();
 			newConditionGroup.Operation = this.Operation;
 
-			// Items of any other type are silently skipped. An empty sequence still adds an empty
-			// child group.
+			// The whole selection is checked before anything is moved, so a refused call leaves
+			// this group as it was.
 			List<object> items = new List<object>();
 			foreach (object obj in rules)
 			{
-				if (obj is RoleModelRoleCondition && (items.Contains(obj) || !this.Conditions.Contains(obj as RoleModelRoleCondition)))
-					throw new Exception(Resources.ConditionGroup_ErrorExtractConditions);
-				if (obj is RoleModelRoleConditionGroup && (items.Contains(obj) || !this.ConditionGroups.Contains(obj as RoleModelRoleConditionGroup)))
-					throw new Exception(Resources.ConditionGroup_ErrorExtractConditionGroups);
+				CheckExtractedItem(obj, items);
 				items.Add(obj);
 			}
+
+			// An empty selection would only add an empty child group.
+			if (items.Count == 0)
+				throw new Exception(Resources.ConditionGroup_ErrorExtractConditions);
 
 			foreach (object obj in items)
 			{
@@ -111,13 +116,15 @@
 				{
 					ProcessCondition(newConditionGroup, obj as RoleModelRoleCondition);
 				}
-				else if (obj is RoleModelRoleConditionGroup)
+				else
 				{
-					ProcessConditionGroup(newConditionGroup, obj as RoleModelRoleConditionGroup);
+					// CheckExtractedItem lets through only conditions and condition groups.
+					ProcessConditionGroup(newConditionGroup, (RoleModelRoleConditionGroup) obj);
 				}
 			}
 			// The new group is attached only after every item has been moved. Every item is checked
 			// to be a direct child before any item is moved, so nothing is moved if one is not.
+			// The selection holds at least one item, so the new group is never empty.
 			ConditionGroups.Add(newConditionGroup);
 
 			return newConditionGroup;
@@ -248,6 +255,24 @@
       ConditionGroups.Remove(selectedConditionGroup);
     }
 
+    /// <summary>
+    /// Refuses an item that cannot be extracted from this group: one that is neither a condition
+    /// nor a condition group, one that is already selected, or one that is not a direct child of
+    /// this group.
+    /// </summary>
+    private void CheckExtractedItem(object item, List<object> selectedItems)
+    {
+      // A null item matches neither type, so it is refused here as well.
+      if (!(item is RoleModelRoleCondition) && !(item is RoleModelRoleConditionGroup))
+        throw new Exception(Resources.ConditionGroup_ErrorExtractConditions);
+
+      if (item is RoleModelRoleCondition && (selectedItems.Contains(item) || !this.Conditions.Contains(item as RoleModelRoleCondition)))
+        throw new Exception(Resources.ConditionGroup_ErrorExtractConditions);
+
+      if (item is RoleModelRoleConditionGroup && (selectedItems.Contains(item) || !this.ConditionGroups.Contains(item as RoleModelRoleConditionGroup)))
+        throw new Exception(Resources.ConditionGroup_ErrorExtractConditionGroups);
+    }
+
     #region ICloneable Members
 
     /// <summary>
